When the date form opens, the calendar and the hour and minute spinners start from this PC's clock, not the remote unit's. The hours and minutes come from the PC's UTC time, and the calendar is left at its own default. To nudge the unit's clock by a few minutes, the user must copy the time from the label by hand. The form should start the pickers from the unit's own UTC clock and fall back to the PC's UTC time if the unit cannot be read. The user should also be able to press F5 to reload the pickers from the unit.

Today the Load handler sets numericUpDownDateHours and numericUpDownDateMinutes from DateTime.UtcNow.Hour and DateTime.UtcNow.Minute. The comment above them says this is the machine's UTC clock and not the unit's. The calendar is not touched, so it shows whatever default it has. The unit's real time is only visible in labelCurrentDate, which comes from GetDateTime. That method returns the raw output of the date command and ignores the success flag and exit code.

The form exists to correct a unit's clock, so the useful starting point is the unit's current time. If the unit is a few minutes off, the user wants to change one spinner and press the set button. Right now they have to read the label and retype every field. If the PC's clock is itself wrong, the preset is simply misleading. There is a smaller flaw as well: DateTime.UtcNow is read twice. If the hour ticks over between the two reads, the spinners get the old hour and the new minute. A read at 09:59:59.999 that rolls past 10:00 between the calls gives 9 and 0, so the form shows 9:00.

I won't parse the label text. The default date output is meant for humans, and its spacing, day names and time zone depend on the unit. I'll add TryGetUnitDateTime, which runs date with the -u flag and the format '+%Y %m %d %H %M' through the same sshForm.SSHToDoCommand call. The output is then five space-separated numbers, independent of locale, and easy to check. I ask for UTC on purpose. The existing preset already uses UTC, so that is the convention this form follows for the values it sends. Switching to the unit's local time could shift the preset by the unit's offset. GetDateTime stays as it is, because the label and the timer rely on it.

The parser returns false rather than throwing. That covers a failed command, a non-zero exit code, null or unexpected output, a field count other than five, or a field that is not a plain unsigned integer. I use NumberStyles.None with the invariant culture, so a sign or a thousands separator is rejected. It also rejects a month outside 1 to 12, a day outside the month's length, an hour above 23 or a minute above 59. The year is limited to 1 to 9998 before DateTime.DaysInMonth is called, so that call never sees an invalid year or month. Only after all checks does it build a DateTime with DateTimeKind.Utc and seconds set to zero. The form only sets hours and minutes, so seconds are not needed.

A shared helper, PresetDateTimePickers, does the actual presetting. It takes the unit's time if TryGetUnitDateTime succeeds, and otherwise one reading of DateTime.UtcNow. It then sets the calendar with monthCalendar.SetDate on the date part and fills both spinners from that single value. Using a single value removes the minute-rollover mismatch in the fallback as well. Putting the calendar on the same date matters near midnight. With the unit at 23:50 UTC on the 4th and the PC in a zone already on the 5th, the hour and minute would otherwise be paired with the wrong day.

The calendar is now always set, even in the fallback. Before, it kept its own default, which is probably the local date. I think the UTC date is the more consistent choice, since the hours next to it are UTC. A unit that lost its clock and reports 1970 is still inside the calendar's default range, so SetDate will not throw. I can't be sure the designer hasn't narrowed that range, so that still has to be checked. The spinner ranges are probably 0 to 23 and 0 to 59, and my checks keep values within those bounds.

For F5, the KeyDown handler already uses keyReleased to debounce held keys, and KeyPreview delivers keys to the form. I add an F5 branch next to the Escape branch. It calls PresetDateTimePickers and also refreshes labelCurrentDate through GetDateTime, so the label and the pickers show the same moment. That is useful after a failed set, since the form stays open for another try. The comment there and the file header both need to mention the new behaviour. The old Load comment about the machine's clock moves into the helper in corrected form.

This costs one extra SSH round trip when the form loads, and two on each F5. The constructor already calls GetDateTime before the form is shown, and the timer calls it every 20 seconds, so a second short date call at load fits the existing pattern. The caller still builds the form with the SSH object and the main form, so nothing changes for callers. The argument sent to JCDLsettime.sh is built exactly as before. Only the starting values of the pickers differ.

Here is an example. Suppose the unit answers "2024 03 05 14 07". Today the PC at 16:42 UTC would preset 16 and 42 and leave the calendar alone. With the new code the calendar shows 5 March 2024 and the spinners show 14 and 7. If the user presses set without changing anything, the argument is "2024.3.5-14:7". If the unit answers with an error or something like "Tue Mar 5", the spinners fall back to the PC's UTC time as before, now read once, and the calendar shows the PC's UTC date.

A test should pin down the parser. Well-formed output, including leading zeros and a trailing newline, must parse. Four or six fields, signs, letters, month 13, February 30 and hour 24 must all yield false without throwing. When the command fails, the fallback must come from a single UtcNow reading.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a date, hour and minute and sends them over the SSH session of the remote
  * unit, then reboots it; the unit's own clock, read with the date command, is shown and refreshed
- * by a timer. All remote work goes through the SSH object passed in, which the constructor already
+ * by a timer. The pickers start from the unit's UTC clock (this machine's UTC clock if it cannot be
+ * read) and F5 reloads them. All remote work goes through the SSH object passed in, which the constructor already
  * uses, so it must be ready before the form is built. On success the form also updates the main
  * form's controls and closes itself.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Diagnostic_downloader
@@ -47,11 +49,66 @@
             return dateOutput;
         }
 
+        /// <summary>
+        /// Reads the unit's clock in UTC through the SSH date command and returns true with the
+        /// parsed value, or false if the command failed or its output could not be understood.
+        /// Seconds are not read, since the form only sets hours and minutes.
+        /// </summary>
+        public bool TryGetUnitDateTime(out DateTime unitDateTime)
+        {
+            string dateOutput = "";
+            int exitCode = 0;
+            unitDateTime = DateTime.MinValue;
+
+            if (!sshForm.SSHToDoCommand("date -u '+%Y %m %d %H %M'", ref dateOutput, ref exitCode) || exitCode != 0 || dateOutput == null)
+            {
+                return false;
+            }
+
+            string[] parts = dateOutput.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 5)
+            {
+                return false;
+            }
+
+            int[] values = new int[5];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (values[0] < 1 || values[0] > 9998 || values[1] < 1 || values[1] > 12 ||
+                values[2] < 1 || values[2] > DateTime.DaysInMonth(values[0], values[1]) ||
+                values[3] > 23 || values[4] > 59)
+            {
+                return false;
+            }
+
+            unitDateTime = new DateTime(values[0], values[1], values[2], values[3], values[4], 0, DateTimeKind.Utc);
+            return true;
+        }
+
+        private void PresetDateTimePickers()
+        {
+            // Presets the calendar and spinners from the unit's own UTC clock; if it cannot be read,
+            // this machine's UTC clock is used instead, read once so hour and minute match.
+            DateTime start;
+            if (!TryGetUnitDateTime(out start))
+            {
+                start = DateTime.UtcNow;
+            }
+
+            monthCalendar.SetDate(start.Date);
+            numericUpDownDateHours.Value = start.Hour;
+            numericUpDownDateMinutes.Value = start.Minute;
+        }
+
         private void Date_form_Load(object sender, EventArgs e)
         {
-            // Presets the spinners from this machine's UTC clock, not from the unit's clock.
-            numericUpDownDateHours.Value = DateTime.UtcNow.Hour;
-            numericUpDownDateMinutes.Value = DateTime.UtcNow.Minute;
+            PresetDateTimePickers();
         }
 
         private void buttonSetDateTime_Click(object sender, EventArgs e)
@@ -125,7 +182,8 @@
         private void Date_form_KeyDown(object sender, KeyEventArgs e)
         {
             // keyReleased lets a held key act only once until KeyUp, and KeyPreview lets Escape
-            // close the form even while a child control has focus.
+            // close the form and F5 reload the pickers from the unit's clock even while a child
+            // control has focus.
             if (keyReleased)
             {
                 keyReleased = false;
@@ -133,6 +191,11 @@
                 if (e.KeyCode == Keys.Escape)
                 {
                     Close();
+                }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    PresetDateTimePickers();
+                    labelCurrentDate.Text = GetDateTime();
                 }
             }
         }
